Each of the five vault operations carries its own full copy of the connection handling and the rethrow-or-map error ladder. The few error codes that actually differ are buried in it, and nothing keeps the copies aligned. Bring that handling together in one place for vaults, keeping signatures, error codes, reporters and their order as they are today.

The lookup by id also needs correcting. It marks the vault as found before the record is filled, so a failure while reading the outputs leaves a caller with a found flag and a half-filled record. A failed lookup must leave "not found" and an empty record.

The five vault methods all have the same skeleton. Each takes a connection, builds a procedure command, does its work, rethrows two exception types untouched, passes anything else to DbConversions, and releases the connection in a finally block. What is particular to an operation is its procedure name, its parameters, and at most two error codes with their reporters. That is a small part of each method, and it is hard to pick out from the rest.

The cost is in maintenance. The rethrow of DatabaseImplException, the order of the specific handlers before the general one, and the release of the connection are rules that must hold for every vault call. Today they hold only because five copies agree. A sixth operation means a sixth copy, and a slip in one of them would compile without complaint.

The lookup by id has a real defect hidden in that skeleton. It assigns isFound from the name output straight after the procedure runs, and only then fills sVault one property at a time. Both are out parameters, so each assignment reaches the caller's variables at once. If any later output cannot be converted, the flag is already true and the record is partly written.

A concrete case is id "7", where the procedure returns the name "Archive", a display name, and a database null for the vault type. Under the present code isFound becomes true, sVault.Id becomes "7" and sVault.Name becomes "Archive". Then the cast of pVaultType.Value to int throws InvalidCastException, which goes to HandleDatabaseException. If that handler throws, as it probably does, a caller that catches the exception still holds true and a record without a real vault type. If it returns, the caller gets the same state with no exception at all.

With the new code the same input ends differently. The outputs go into a record that is local to the call, and the found flag and the finished record are handed over together after the last conversion has succeeded. With the null vault type that point is never reached, so isFound keeps the false it received at the start and sVault stays the empty record. The exception still goes to the same handler, so what is thrown does not change.

For the shared part I want one private method in this class, ExecuteVaultProcedure, that takes the procedure name, a body to run against the connection and command, and an optional callback for the known error codes. It takes the connection, creates the command, runs the body, and contains the only remaining copy of the catch ladder and the release. The body keeps its own calls to OpenConnection and to the execute method, because the list reads through a reader while the other four do not. That also keeps parameters being added before the connection is opened, as now.

I considered passing a list of pairs of error code and reporter in place of a callback. The three write methods use three different context types, and each context needs its Error set before a reporter runs. A callback can say that directly, with the same HandleOracleError calls in the same order. A table would need some common shape for the contexts, and I would be guessing at it.

I also considered sharing only the catch part through a helper called from each catch block. That would leave the two rethrow clauses and the finally block in every method, which is most of the repetition. Running the body inside the shared method removes all of it. The price is a lambda per operation, which I find acceptable here.

Lambdas bring one language rule that matters: they cannot capture out parameters. VaultCreate therefore collects the generated id in a local and copies it out after the call. The early assignment of an empty string stays, so a failure still leaves "" in the caller's variable. On success nothing differs: a returned 42 is still cast to int and formatted with the invariant culture as "42". The lookup needs locals for the same reason, and that is what makes it natural to hand over the result only when it is complete.

The error order deserves care, since it decides what a caller sees. For an update, ErrorCode20057 is tried first against the id, then ErrorCode20056 against the new name, then the general handler. For a delete it is ErrorCode20057, then ErrorCode20058 through the span reporter, then the general handler. The callbacks keep those calls in that order, and the shared method calls HandleDatabaseException afterwards. The two reads have no codes of their own, so they pass no callback and go straight to the general handler, exactly as today.

Argument checks, the transaction check and the debug logging of the caller stay in the public methods. The logging helper probably works out who called it, so moving it inside the shared method could make it report the wrong name. The refusals for vault 0 also stay ahead of the connection being taken.

The list keeps its present behaviour on purpose. It collects rows into ltVaults and turns them into an array after the work is over, so if the general handler returns, the output holds whatever was read up to then. Whether a partial list is desirable is a separate question. Only the comment there has to change, because it refers to a finally block and a try that move elsewhere, and the header comment should name where the pattern now lives.

One thing to check is typing. The present code relies on var for the connection and the command, while the delegate has to name them. I use OracleConnection and OracleCommand from the client library this file already imports, which are probably what GetConnection and CreateProcedureCommand return. If either returns another type, the compiler says so immediately. Callers are not touched: the factories construct OracleDatabase from a connection string, and no public signature moves.

Tests should pin the lookup first: a present vault, a missing one, and one whose vault type output is null, the last leaving isFound false and an empty record. After that, each write should be checked for its specific codes against the right value, for example a duplicate name on update reported against the new name and not the id. A last check is that the connection is released after a success, after a mapped error, and after a DatabaseImplException, which must come out unchanged.

@@ -3,8 +3,9 @@
  * lookup by id. Write methods require an active transaction, turn the string id into a number, and
  * refuse changes to vault 0 (System.Database) that would rename or delete it. Reads map database
  * columns or output parameters into VaultRecord values and convert the vault type with
- * DbConversions. Errors follow the same rethrow-or-map pattern, and each method chooses its own
- * error codes and failure-context reporter.
+ * DbConversions. Every procedure call runs through ExecuteVaultProcedure, which owns the connection
+ * and the rethrow-or-map error pattern; each write method supplies only its own error codes and
+ * failure-context reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,10 @@
         // The enum is converted to its database value before a connection is taken.
         var liVaultType = DbConversions.VaultTypeToDbValue(vaultType);
 
-        var sqlConnection = GetConnection();
-        try
-        {
-            var command = CreateProcedureCommand(sqlConnection,
-                                                 "spdm_procs.up_spdm_vault_create");
-
+        // A lambda cannot assign an out parameter, so the new id is collected in a local.
+        var newId = id;
+        ExecuteVaultProcedure("spdm_procs.up_spdm_vault_create", (sqlConnection, command) =>
+        {
             AddInputParameter2(command, "p_name", NameParam, name);
             AddInputParameter2(command, "p_dispname", DisplayNameParam, displayName);
             AddInputParameter2(command, "p_descr", DescriptionParam, description);
@@ -68,28 +67,17 @@
 
             // The output value is cast to int, so the id parameter type must yield an Int32 here;
             // a returned 42 becomes "42".
-            id = ((int) pId.Value).ToString(CultureInfo.InvariantCulture);
-        }
-        catch (IceNetRuntimeException)
-        {
-            throw;
-        }
-        catch (DatabaseImplException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            context.Error = ex;
+            newId = ((int) pId.Value).ToString(CultureInfo.InvariantCulture);
+        },
+        error =>
+        {
+            context.Error = error;
             // ErrorCode20056 is reported against the requested name, and everything else goes to
             // the general handler.
             DbConversions.HandleOracleError(context.Error, ErrorCode20056, context.ReportReference);
-            DbConversions.HandleDatabaseException(context.Error);
-        }
-        finally
-        {
-            ReleaseConnection(sqlConnection);
-        }
+        });
+
+        id = newId;
     }
 
     /// <summary>
@@ -124,12 +112,8 @@
             ArgumentValidator.AssertArgumentFails(null, "Cannot modify System.Database vault");
         }
 
-        var sqlConnection = GetConnection();
-        try
-        {
-            var command = CreateProcedureCommand(sqlConnection,
-                                                 "spdm_procs.up_spdm_vault_update");
-
+        ExecuteVaultProcedure("spdm_procs.up_spdm_vault_update", (sqlConnection, command) =>
+        {
             AddInputParameter2(command, "p_id", IdParam, liVaultId);
 
             AddInputParameter2(command, "p_name", NameParam, name);
@@ -138,28 +122,15 @@
 
             OpenConnection(sqlConnection);
             command.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException)
-        {
-            throw;
-        }
-        catch (DatabaseImplException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            context.Error = ex;
-            DbConversions.HandleOracleError(context.Error, ErrorCode20057, context.ReportReference);
+        },
+        error =>
+        {
+            context.Error = error;
             // ErrorCode20057 is reported against the id and ErrorCode20056 against the new name,
             // followed by the general handler.
+            DbConversions.HandleOracleError(context.Error, ErrorCode20057, context.ReportReference);
             DbConversions.HandleOracleError(context.Error, ErrorCode20056, context.ReportDetail);
-            DbConversions.HandleDatabaseException(context.Error);
-        }
-        finally
-        {
-            ReleaseConnection(sqlConnection);
-        }
+        });
     }
 
     /// <summary>
@@ -187,38 +158,21 @@
             ArgumentValidator.AssertArgumentFails(null, "Cannot delete System.Database vault");
         }
 
-        var sqlConnection = GetConnection();
-        try
-        {
-            var command = CreateProcedureCommand(sqlConnection,
-                                                 "spdm_procs.up_spdm_vault_delete");
-
+        ExecuteVaultProcedure("spdm_procs.up_spdm_vault_delete", (sqlConnection, command) =>
+        {
             AddInputParameter2(command, "p_id", IdParam, liVaultId);
 
             OpenConnection(sqlConnection);
             command.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException)
-        {
-            throw;
-        }
-        catch (DatabaseImplException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            context.Error = ex;
-            DbConversions.HandleOracleError(context.Error, ErrorCode20057, context.ReportReference);
+        },
+        error =>
+        {
+            context.Error = error;
             // ErrorCode20057 is reported against the reference, and ErrorCode20058 through the
             // reference-span reporter.
+            DbConversions.HandleOracleError(context.Error, ErrorCode20057, context.ReportReference);
             DbConversions.HandleOracleError(context.Error, ErrorCode20058, context.ReportReferenceSpan);
-            DbConversions.HandleDatabaseException(context.Error);
-        }
-        finally
-        {
-            ReleaseConnection(sqlConnection);
-        }
+        });
     }
 
     /// <summary>
@@ -230,12 +184,8 @@
         LogCallerIfDebugEnabled();
 
         var ltVaults = new List<VaultRecord>();
-        var sqlConnection = GetConnection();
-        try
-        {
-            var command = CreateProcedureCommand(sqlConnection,
-                                                 "spdm_procs.up_spdm_vault_getlist");
-
+        ExecuteVaultProcedure("spdm_procs.up_spdm_vault_getlist", (sqlConnection, command) =>
+        {
             // The procedure returns its rows through this REF CURSOR output parameter, which
             // ExecuteReader exposes as the reader.
             AddOutputParameter2(command, "io_cursor", CursorParam);
@@ -259,26 +209,10 @@
                     ltVaults.Add(vault);
                 }
             }
-        }
-        catch (IceNetRuntimeException)
-        {
-            throw;
-        }
-        catch (DatabaseImplException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            DbConversions.HandleDatabaseException(ex);
-        }
-        finally
-        {
-            ReleaseConnection(sqlConnection);
-        }
-
-        // Converted after the finally block, so the output is whatever rows were collected before
-        // the method left the try.
+        });
+
+        // Converted after the connection has been released, so the output is whatever rows were
+        // collected before the call ended.
         aVaults = ltVaults.ToArray();
     }
 
@@ -306,12 +240,12 @@
             return;
         }
 
-        var sqlConnection = GetConnection();
-        try
-        {
-            var command = CreateProcedureCommand(sqlConnection,
-                                                 "spdm_procs.up_spdm_vault_getdetail");
-
+        // A lambda cannot assign out parameters, so the result is collected in locals that start
+        // as "not found" with an empty record.
+        var found = false;
+        var details = sVault;
+        ExecuteVaultProcedure("spdm_procs.up_spdm_vault_getdetail", (sqlConnection, command) =>
+        {
             var idNumber = AddInputParameter2(command, "p_id",
                                               IdParam, liVaultId);
             var pName = AddOutputParameter2(command, "p_name", NameParam);
@@ -325,18 +259,50 @@
 
             // A NULL name output marks the vault as absent; the other outputs are read only when
             // it is present.
-            isFound = !Convert.IsDBNull(pName.Value);
-
-            if (isFound)
+            if (Convert.IsDBNull(pName.Value))
             {
-                // The id is read back from the input parameter's value, so it matches the parsed
-                // input, for example "7" giving "7".
-                sVault.Id = ((int) idNumber.Value).ToString(CultureInfo.InvariantCulture);
-                sVault.Name = (string) pName.Value;
-                sVault.DisplayName = (string) pDisplayName.Value;
-                sVault.Description = Convert.IsDBNull(pDescription.Value) ? "" : (string) pDescription.Value;
-                sVault.VaultType = DbConversions.VaultTypeFromDbValue((int) pVaultType.Value);
+                return;
             }
+
+            var record = new VaultRecord();
+            // The id is read back from the input parameter's value, so it matches the parsed
+            // input, for example "7" giving "7".
+            record.Id = ((int) idNumber.Value).ToString(CultureInfo.InvariantCulture);
+            record.Name = (string) pName.Value;
+            record.DisplayName = (string) pDisplayName.Value;
+            record.Description = Convert.IsDBNull(pDescription.Value) ? "" : (string) pDescription.Value;
+            record.VaultType = DbConversions.VaultTypeFromDbValue((int) pVaultType.Value);
+
+            // Handed over together and last, so a failure while reading the outputs never leaves
+            // a half-filled record marked as found.
+            details = record;
+            found = true;
+        });
+
+        isFound = found;
+        sVault = details;
+    }
+
+    /// <summary>
+    /// Runs one vault procedure. Takes the connection, creates the command, passes both to the
+    /// body, maps failures and always releases the connection. The body adds the parameters,
+    /// opens the connection and executes the command.
+    /// </summary>
+    /// <param name="procedureName">Full name of the stored procedure.</param>
+    /// <param name="body">The work to do with the connection and the command.</param>
+    /// <param name="reportKnownErrors">
+    /// Reports the error codes specific to the operation. It runs before the general handler and
+    /// is omitted by operations that have no codes of their own.
+    /// </param>
+    private void ExecuteVaultProcedure(string procedureName,
+                                       Action<OracleConnection, OracleCommand> body,
+                                       Action<Exception> reportKnownErrors = null)
+    {
+        var sqlConnection = GetConnection();
+        try
+        {
+            var command = CreateProcedureCommand(sqlConnection, procedureName);
+            body(sqlConnection, command);
         }
         catch (IceNetRuntimeException)
         {
@@ -348,6 +314,10 @@
         }
         catch (Exception ex)
         {
+            if (reportKnownErrors != null)
+            {
+                reportKnownErrors(ex);
+            }
             DbConversions.HandleDatabaseException(ex);
         }
         finally
